When the project list scrolls or refreshes, each row sets its objective text again even if the text is the same as what the row already shows. That causes needless text relayout on every bind. Rows should only update the objective view when its text actually changes.

The objective reaches its TextView through the holder's `SpannableObjectives` property. The binding converts `Objective` with `StringToSpannableConverter`. The setter then stores the result and always calls `tvObjective.SetText(..., TextView.BufferType.Spannable)`. This happens on every bind of a recycled row and on every re-raise of the property. Setting text on a TextView is not cheap. It rebuilds the layout, re-measures and requests a relayout of the row. So an unchanged objective still costs a full text pass while the list is scrolling or refreshing.

The cheapest fix is to compare what the view already shows with what is arriving and skip `SetText` when they match. I compare the plain text of the two spannables rather than the objects. The converter runs again on each bind, so it produces a new `SpannableString` each time and reference equality would never hold. Its spans are derived only from the source string, so equal text very probably means equal styling. Moving the text color bindings is not an option here. They are separate bindings on the view and are not touched by `SetText`.

One edge case needs care. Before the first assignment, the backing field is null. If the first incoming value is also null, a plain comparison would skip the call and leave whatever text the layout declared. A small flag therefore records whether the setter has ever pushed text to the view, and the skip only applies after that. The field is still updated on every set, so the getter returns the latest value. The comment on the binding, which says the value passes through the setter, needs a note that the setter may now skip the view update.

Take a recycled row that showed "Ship v2". It is rebound to "Ship v2": today `SetText` runs again, and afterwards nothing touches the view. It is rebound to "Cut costs": both versions call `SetText`. A new holder whose first objective is null still calls `SetText(null, ...)` as it does today. A test should check that same-text rebinds leave the TextView untouched and that a change or the first set updates it.

@@ -35,20 +35,30 @@
 
         TextView tvObjective;
         /// <summary>
-        /// Binding target for the converted objective; the setter pushes every new value straight
-        /// into tvObjective as a Spannable buffer so the converter's spans are kept.
+        /// Binding target for the converted objective; the setter pushes a new value into
+        /// tvObjective as a Spannable buffer so the converter's spans are kept, and skips the
+        /// view update when the text equals what the view already shows.
         /// </summary>
         public SpannableString SpannableObjectives
         {
             get => spannableObjectives;
             set
             {
+                var unchanged = objectiveApplied
+                    && string.Equals(spannableObjectives?.ToString(), value?.ToString());
+
                 spannableObjectives = value;
+                objectiveApplied = true;
+
+                if (unchanged)
+                    return;
+
                 tvObjective.SetText(spannableObjectives, TextView.BufferType.Spannable);
             }
         }
 
         SpannableString spannableObjectives;
+        bool objectiveApplied;
 
         public MvxDeliverProjectHolder(Context nativeContext, View itemView, IMvxAndroidBindingContext context, DeliverViewModel viewModel) : base(itemView, context)
         {
@@ -88,7 +98,7 @@
                 set.Bind(tvProjectName).For("TextColor").To(vm => vm.CoverUrl).WithConversion<ImageUrlToTextColorConverter>();
                 set.Bind(tvObjective).For("TextColor").To(vm => vm.CoverUrl).WithConversion<ImageUrlToTextColorConverter>();
                 // Bound to the holder itself rather than to tvObjective so the converted
-                // SpannableString passes through the setter above.
+                // SpannableString passes through the setter above, which skips unchanged text.
                 set.Bind(this).For(x => x.SpannableObjectives).To(vm => vm.Objective).WithConversion<StringToSpannableConverter>();
 
                 // None of the bindings above take effect until Apply runs.
